The sequence export to Excel can report an outcome that does not belong to the export just attempted. Cancelling the save dialog leaves the previous export's result in place, and carrying on without a file name still attempts an export. A failure while reading the sequence's rows or its automatic time increment escapes as an exception, and the earlier result stays too. Wanted: a cancelled export writes nothing and shows no message, a dialog failure is still reported as a failed export, and any failure while preparing the data is reported the same way, so users can trust the message.

The class hands its result from one call to the next through the static MessageCode field, and the whole problem comes from how loosely that field is tied to a single export. Its own comment says that a cancelled dialog returns null without touching it, so the code from an earlier export stays in place. That is described as a fact of the design, but it means the message can speak about a file the user exported some time ago.

The sequence command target asks GetExportFileName for a name, passes it to EasyExport and then calls DisplayExportResultMessage. Whether it checks for a null name in between still has to be checked, and I do not want the correctness of the message to depend on it. If each of the three methods treats a cancel properly, the plain order of calls is right with or without such a check.

There are two ways to get a wrong message today. The first is the cancel. Suppose one export has finished with ExportExcelSucceed and the user starts another, then cancels. GetExportFileName returns null and MessageCode is still ExportExcelSucceed. If DisplayExportResultMessage runs next, it announces a success for an export that never happened.

If EasyExport runs in between with that null name, it does not stop. It collects the rows and the increment, sets the busy cursor and passes the null on to ExportToExcel. That call probably returns false or throws, so the user who pressed cancel is told that the export failed. Neither answer is right; a cancel has no outcome to report.

The second way is in EasyExport itself. SequenceRows.GetBl, the cast to SequenceGridRow and the AutomaticTimeIncrement lookup all stand before the try. If GetBl for the increment gives null, the GetMilliseconds call throws a NullReferenceException. If a row is of another type, the cast throws an InvalidCastException. Either one leaves the method without any code being written, although the same kind of failure a few statements later, inside the try, is turned into ExportExcelFailed.

So I need a state that says there is nothing to report, and I need each export to start from it. MessageCodes has no member I know of with that meaning, and adding one would reach beyond this class and oblige the displayer to handle it. Making the private field nullable says the same thing locally. MessageCodes is probably a plain enumeration, which this relies on, and since the field is private no caller sees its type change.

GetExportFileName is the natural place to clear the field, because it is the first step of the expected order. I clear it before the try, so a dialog that throws still ends with ExportExcelFailed from the catch, and a cancel ends with null. The returned value stays as it is: the chosen path, or null. Only the leftover code disappears.

I also consider clearing the field in DisplayExportResultMessage once the message has been shown. That would remove the old success too, but it depends on every earlier export having reached the display step, which is exactly what does not happen when an exception escapes. Clearing at the start does not depend on how the previous export ended, so I prefer it and leave the display step as a pure reader.

In EasyExport a null name now returns at once. It must not write a code there, because null has two causes: a cancel, where the field is null, and a dialog failure, where the field is ExportExcelFailed. Both are already correct when EasyExport is reached, and overwriting either would lose the difference. I test for null only, not for an empty string, because null is what GetExportFileName uses to say that there is no target.

The preparation then moves inside the existing try. I prefer that to a second try around the first statements, which would repeat the same catch and invite the two to drift apart. Busy comes first, so the cursor also covers the reading of the rows, and the early return for missing row logic now passes through the finally block. There Default simply undoes the Busy that has just been set. That path still leaves ExportExcelFailed, as it does today.

With a success left over from before and a sequence whose increment lookup gives null, the present lines throw out of EasyExport and MessageCode keeps ExportExcelSucceed. With the new lines the same exception lands in the catch, MessageCode becomes ExportExcelFailed, and the display step shows the failure. The visible difference for a caller is that these exceptions no longer reach it. Code that catches them around EasyExport would stop seeing them, which matches how failures of the export call itself are treated already.

For the cancel, the same leftover success gives a different course. GetExportFileName sets the field to null and returns null, EasyExport returns before Busy, and DisplayExportResultMessage finds no code and returns before it builds a SequenceInfoDisplayer. For a dialog that throws, the field holds ExportExcelFailed when the display step runs, so the failure message appears. For an ordinary export with a real name, the arguments passed to ExportToExcel and the choice between the two codes stay the same, including the increment text in the invariant culture.

One small consequence is that calling DisplayExportResultMessage before any export has run now shows nothing. Today it passes on the default value of the field, which is whatever MessageCodes has at zero and says nothing true about an export. The comments at the top of the class and on the field have to change with this, since both describe the old behaviour. The shared static state itself remains; replacing it with a returned result would alter the public methods, and the problem does not require that.

A test should pin down the sequences rather than single calls. A success followed by a cancel must show no message and write no file. A success followed by a dialog failure must show the failure, even when EasyExport is called with the null name. A success followed by a sequence whose rows or increment cannot be read must not throw and must show the failure, with the cursor back to its default. A normal export after a cancel must still report its own success, which proves that the cleared state does not linger.

@@ -2,9 +2,11 @@
  * Exports a sequence's rows, trigger settings and automatic time increment to an Excel file, and
  * reports the outcome to the user. The static MessageCode field carries the result from one call
  * to the next. The expected order is GetExportFileName to pick the target, then EasyExport to
- * write it, then DisplayExportResultMessage to show whatever code the last step left. A cancelled
- * dialog returns null without touching MessageCode, so the code from an earlier export stays in
- * place.
+ * write it, then DisplayExportResultMessage to show whatever code the last step left.
+ * GetExportFileName begins a new export and drops the code of the one before it. After a cancelled
+ * dialog there is therefore no code at all: EasyExport writes nothing for the null file name and
+ * DisplayExportResultMessage shows nothing. After a failed dialog the file name is null as well,
+ * but the failure code is set and gets shown.
  */
 using System;
 using System.Globalization;
@@ -30,11 +32,12 @@
     public static class ExportLogic
     {
         /// <summary>
-        /// Outcome of the most recent export step, shared by every caller of this static class;
-        /// only GetExportFileName's catch and EasyExport write it, and DisplayExportResultMessage
-        /// reads it.
+        /// Outcome of the current export, shared by every caller of this static class; null means
+        /// that there is nothing to report, because no export was started or the user cancelled it.
+        /// GetExportFileName resets it and sets it when the dialog fails, EasyExport sets it for
+        /// every export it attempts, and DisplayExportResultMessage reads it.
         /// </summary>
-        private static MessageCodes MessageCode;
+        private static MessageCodes? MessageCode;
 
         /// <summary>
         /// Retrieve the trigger data from the sequence.
@@ -77,14 +80,20 @@
 
         /// <summary>
         /// Show the save-as dialog for the excel file and return the full path and name of the file to export to.
+        /// Returns null when the user cancels or the dialog fails; only the failure leaves a result
+        /// to display.
         /// </summary>
         public static string GetExportFileName()
         {
+            // A new export starts here, so the outcome of an earlier one must not be reported for
+            // it.
+            MessageCode = null;
+
             try
             {
                 string fileName;
                 // The chosen path is returned only when the dialog reports success; a cancel falls
-                // through to the null return.
+                // through to the null return and leaves MessageCode empty.
                 var result = Ioc.Resolve<ExcelFileDialog>().ShowSaveFileDialog(out fileName);
                 if (result)
                 {
@@ -100,29 +109,38 @@
         }
 
         /// <summary>
-        /// Export a sequence to excel.
+        /// Export a sequence to excel. A null file name, as GetExportFileName returns it for a
+        /// cancelled or failed dialog, exports nothing and keeps the outcome the dialog left.
         /// </summary>
         public static void EasyExport(ICoreObject sequence, IWorkingContext context, string fileName)
         {
-            var sequenceRows = SequenceRows.GetBl(sequence);
-            if (sequenceRows == null)
+            if (fileName == null)
             {
-                // Without row logic on the sequence nothing is exported, and the failure code is
-                // left for the result message.
-                MessageCode = MessageCodes.ExportExcelFailed;
+                // MessageCode is already right here: empty after a cancel, the failure code after
+                // a dialog that failed. Writing it again would lose that difference.
                 return;
             }
-            var rows = sequenceRows.Cast<SequenceGridRow>().ToList();
 
-            var incrementTime = AutomaticTimeIncrement.GetBl(sequence).GetMilliseconds();
-            // Formatted with the invariant culture so the exported increment text does not change
-            // with the user's regional settings.
-            var incrementString = incrementTime.ToString(CultureInfo.InvariantCulture);
             try
             {
                 // Busy is undone by Default in the finally block, so Default runs whether the
-                // export succeeds, returns false or throws.
+                // export succeeds, returns false, throws or stops early for lack of row logic.
                 ApplicationHelper.Busy();
+
+                var sequenceRows = SequenceRows.GetBl(sequence);
+                if (sequenceRows == null)
+                {
+                    // Without row logic on the sequence nothing is exported, and the failure code
+                    // is left for the result message.
+                    MessageCode = MessageCodes.ExportExcelFailed;
+                    return;
+                }
+                var rows = sequenceRows.Cast<SequenceGridRow>().ToList();
+
+                var incrementTime = AutomaticTimeIncrement.GetBl(sequence).GetMilliseconds();
+                // Formatted with the invariant culture so the exported increment text does not
+                // change with the user's regional settings.
+                var incrementString = incrementTime.ToString(CultureInfo.InvariantCulture);
 
                 MessageCode = SequenceImportExport.ExportToExcel(
                     new SequenceImportExport.ExcelExportData(rows, GetTriggerData(sequence, context), incrementString),
@@ -132,6 +150,8 @@
             }
             catch
             {
+                // Reading the rows, the increment or the trigger can fail just as the export itself
+                // can; the user gets the same failure message for all of them.
                 MessageCode = MessageCodes.ExportExcelFailed;
             }
             finally
@@ -141,12 +161,18 @@
         }
 
         /// <summary>
-        /// Open a dialog showing the export success or failure message.
+        /// Open a dialog showing the export success or failure message. Nothing is shown when there
+        /// is no outcome to report, as after a cancelled save-as dialog.
         /// </summary>
         public static void DisplayExportResultMessage(IWorkingContext context)
         {
+            if (MessageCode == null)
+            {
+                return;
+            }
+
             var infoDisplayer = new SequenceInfoDisplayer(context);
-            infoDisplayer.DisplayInfoMessage(MessageCode);
+            infoDisplayer.DisplayInfoMessage(MessageCode.Value);
         }
     }
 }
